Downloaded binaries are saved under the workspace their response was created for, but the static lookup and removal helpers only ever look at the current workspace. Once the user switches workspace, or none is enabled, a file that is already on disk can't be found, checked or cleared. Callers should be able to get the serializer, find a file, test for it, remove chosen ids and empty the whole cache for a workspace they name, without that workspace being current. A null workspace id should behave as a missing workspace does today. Existing calls must keep their present results.

The saving side and the looking-up side pick their folder differently. The body is saved through a serializer whose RootPath is built from the workspace_id the response holds. The static side starts in GetSerializer(), which asks Helper.Workspace for the current workspace and uses that id, or null when none can be enabled. The two agree only while the response's workspace is also the current one.

Take a cache base of C:\cache, a response made for workspace "ws2", and a user who is now in "ws1". The body goes under C:\cache\ws2\CCM.Binaries\data. Exists(key) for that same key resolves "ws1" and looks under C:\cache\ws1\CCM.Binaries\data, so it returns false unless ws1 happens to hold its own copy. With no current workspace, At_fileInfo gives null and Exists gives false, although the file is on disk. Clear() has the same limit: it empties ws1 or does nothing, and ws2 can't be reached at all.

What is missing is a way for the caller to say which workspace is meant. I split GetSerializer in two: the parameterless form still resolves the current workspace and then hands the id to a form that takes it as an argument. The null check, the dictionary lookup and the store into serializer_of_workspace all stay on the path both forms share. For a named workspace, Helper.Workspace is never consulted, so a lookup in "ws2" neither needs a current workspace nor tries to enable one.

The obvious alternative is to have callers switch the current workspace, look up, and switch back. That turns a read into a change of global state and would affect anything else asking for the current workspace in between. Another is an optional workspace parameter on the existing methods, with null meaning "current". I don't want that, because null already means "no workspace" here. A caller whose id turned out null would silently get the current workspace's files, and for removal that would delete the wrong cache. Separate overloads keep the two meanings apart.

Once callers can name the workspace a response was saved for, both sides have to agree on the folder and on the UseMd5Key and SlicingMode settings. Today those are spelled out twice: once as two path steps, "CCM.Binaries" then "data", and once as the single piece CCM.Binaries\data. On Windows these should come to the same folder, so existing caches stay where they are. I move the construction into one private helper that both sides call, so they can't drift apart.

I deliberately don't let the saving side go through GetSerializer(workspace_id). That method writes to the shared dictionary on every call, with no lock in sight, and bodies are probably read on worker threads. The saving side builds a fresh Serializer today and goes on doing so; only the place where the settings are written down is shared. It also means a null id on the saving side gets no new handling: it reaches PathCombine exactly as it does now.

For the lookups, At_fileInfo and Exists gain forms that take the workspace id second. In the example, Exists(key, "ws2") looks under C:\cache\ws2 and returns true, while Exists(key) still answers for ws1. Callers depend on the one-argument forms: the stream download response reads Exists straight off the result of At_fileInfo, and the storage code in the other project takes its file from the same call. Those signatures and results therefore stay as they are.

Removal needs more care with naming. A one-argument Clear taking a string would sit beside the Clear that takes a sequence of ids, and somebody wanting to drop a single id could write Clear("0_abc") and have it taken as a workspace name. It would also make a literal null argument ambiguous. So emptying a whole named workspace gets its own name, ClearWorkspace, while removing ids takes the workspace as a second argument to Clear. Both id forms pass their serializer to one private loop, which keeps the existing early return on null.

A null workspace id gives a null serializer, so lookup returns null, Exists returns false and both removals do nothing. An empty id isn't null and is passed on as it stands, just as the parameterless path does if the current id is empty. Two comments also have to change: the header says the serializer is picked by the current workspace, and the note in GetSerializer() says every static helper gives nothing without one. Neither would be true of the new forms.

A test should use two workspaces, with "ws1" current and a file saved for "ws2". It should pin that Exists(key) is false and Exists(key, "ws2") is true, that Clear() leaves the ws2 file alone, and that ClearWorkspace("ws2") removes it without touching ws1. Clearing one id in ws2 should leave the other ids there. The same lookups with no current workspace, and with a null id, cover the remaining branches.

@@ -2,7 +2,8 @@
  * Stores a downloaded binary in a per-workspace file cache and offers static lookup and removal
  * over that cache. The response instance saves its body under its key with a "_view.exe" suffix.
  * The static helpers reach the same files through a serializer picked by the current workspace,
- * which is created on first use and kept in a shared dictionary.
+ * or by the workspace id the caller passes. Each serializer is created on first use and kept in a
+ * shared dictionary.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -64,8 +65,28 @@
 		public static Serializer GetSerializer()
 		{
 			// With no enabled current workspace there is no cache root, so each static helper
-			// below returns null or false, or does nothing.
+			// below that takes no workspace id returns null or false, or does nothing.
 			var workspace_id = Helper.Workspace.EnableCurrentWorkspace() ? Helper.Workspace.GetCurrentWorkspaceID() : null;
+			return GetSerializer(workspace_id);
+		}
+
+		// Saving and lookup must agree on these settings, so both build their serializer here.
+		static private Serializer _create_serializer(string workspace_id)
+		{
+			return new Serializer
+			{
+				UseMd5Key = false,
+				SlicingMode = Serializer.SlicingModes.Prefix2Char,
+				RootPath = Helper.GetCacheBaseDir().PathCombine(workspace_id).PathCombine("CCM.Binaries").PathCombine("data")
+			};
+		}
+
+		/// <summary>
+		/// Serializer over the cache of the given workspace, which need not be the current one.
+		/// A null id gives null.
+		/// </summary>
+		public static Serializer GetSerializer(string workspace_id)
+		{
 			if (workspace_id == null)
 			{
 				return null;
@@ -74,12 +95,7 @@
 			Serializer s = serializer_of_workspace.At(workspace_id);
 			if (s == null)
 			{
-				s = new Serializer
-				{
-					UseMd5Key = false,
-					SlicingMode = Serializer.SlicingModes.Prefix2Char,
-					RootPath = @Helper.GetCacheBaseDir().PathCombine(workspace_id).PathCombine("CCM.Binaries").PathCombine("data")
-				};
+				s = _create_serializer(workspace_id);
 			}
 
 			serializer_of_workspace[workspace_id] = s;
@@ -94,10 +110,7 @@
 
 		override protected bool _read_body(Stream reader, string content_type)
 		{
-			Serializer s = new Serializer();
-			s.RootPath = @Helper.GetCacheBaseDir().PathCombine(workspace_id).PathCombine(@"CCM.Binaries\data");
-			s.UseMd5Key = false;
-			s.SlicingMode = Serializer.SlicingModes.Prefix2Char;
+			Serializer s = _create_serializer(workspace_id);
 
 			// The body is first spooled to a temporary file. Any earlier copy at the cache path is
 			// deleted so the move does not collide with it, and DoNotDiscard runs only after the
@@ -127,14 +140,41 @@
 			return fi == null ? false : fi.Exists;
 		}
 
+		// The overloads with a workspace id work on that workspace instead of the current one.
+		static public FileInfo At_fileInfo(BinaryKey key, string workspace_id)
+		{
+			return GetSerializer(workspace_id)?.GetFileInfo(key, "_view.exe");
+		}
+
+		static public bool Exists(BinaryKey key, string workspace_id)
+		{
+			var fi = At_fileInfo(key, workspace_id);
+			return fi == null ? false : fi.Exists;
+		}
+
 		static public void Clear()
 		{
 			GetSerializer()?.DeleteAll();
 		}
 
+		// Not an overload of Clear, so that a single id is never taken for a workspace id.
+		static public void ClearWorkspace(string workspace_id)
+		{
+			GetSerializer(workspace_id)?.DeleteAll();
+		}
+
 		static public void Clear(IEnumerable<string> ids)
 		{
-			var s = GetSerializer();
+			_clear(GetSerializer(), ids);
+		}
+
+		static public void Clear(IEnumerable<string> ids, string workspace_id)
+		{
+			_clear(GetSerializer(workspace_id), ids);
+		}
+
+		static private void _clear(Serializer s, IEnumerable<string> ids)
+		{
 			if (s == null) return;
 
 			foreach (var id in ids)
